Layout data for gimmicks accepts values that have no meaning. A loop count below -1 is kept as it is, although only -1 is documented as unlimited. Negative start delays, keyframe wait and ease times, spawn wait times and drag also reach the gimmick code unchanged, where a negative wait shortens the total time of a movement. Such values, whether already saved or newly typed in the inspector, should be read as the nearest meaningful one: -1 for the loop count, zero for the others. Valid settings, including a negative spawn speed, must keep behaving as they do now.

The execute settings are plain serialized fields, so whatever is typed in the inspector or stored in a scene or prefab is what the running gimmick gets. For the loop count, the comment gives a meaning to -1 (unlimited) and to 0 (do not run), and by implication to positive counts. Nothing enforces that. A stored -2 has no documented meaning, yet it is handed out just like any other number.

ActorBrainExecute copies loopTimes and startDelayTime straight out of Data when it sets itself up, and compares loopTimes with 0 to decide whether to run at all. With -2 that comparison is false, so the gimmick probably starts, and what happens afterwards depends on how the counter is handled there. It may look unlimited or it may not; either way it rests on an accident and not on the documented contract. I want the data to carry only values whose meaning is written down.

The movement gimmick shows the effect of negative times more concretely. ActorBrainMovePositionGimmick adds each keyframe's waitTime to totalTime. With two keyframes whose waits are 0.5 and -2.0, the waits contribute -1.5 to the total today, so time runs backwards across the second keyframe. Once the negative wait is read as 0, the same two keyframes contribute 0.5. The ease times are probably accumulated in a similar way, so they need the same lower bound.

The cause lies in the data and not in one particular reader, so I would rather correct it there than in every brain. There are at least three readers: the common execute brain, the movement brain and the generator brain. Bounds repeated in each would drift apart, and a new gimmick type would have to remember them. The data classes already know which fields are times and which are counts, so they are the natural place for the rule.

Within the data classes I considered Unity's Min attribute on the fields. It limits what can be entered in the inspector, but it leaves numbers already saved in scenes and prefabs alone until somebody edits them. Turning the fields into clamping properties would cover those, but it would change what Unity serializes and put existing layouts at risk. An OnValidate on the component only runs in the editor, and it could collide with one on a base component. ISerializationCallbackReceiver avoids all of this: it runs after every deserialization, in the editor and in a build, and the serialized field names stay as they are.

ExecuteData therefore implements that interface and, once deserialized, calls a protected virtual ClampToValidRange. The base version handles loopTimes and startDelayTime. MovePositionData overrides it, calls the base version, and then bounds waitTime and easeTime of each keyframe; GeneratorData does the same for startWaitTime and endWaitTime of each spawn element and for its own drag. The containing object does the work for its list, because by the time its callback runs the list has been filled, and the element classes can stay simple. The elements are classes, so assigning to their fields inside a foreach changes the stored objects themselves.

Boundaries deserve some care. Zero stays zero everywhere: a loop count of 0 still means do not run, and an ease time of 0 may be a deliberate instant step, so I do not push it up to some small positive number. A loop count of -1 stays -1 and one of 3 stays 3; only -2 and below become -1. For a start delay, -1.0 becomes 0.0 while 1.5 is untouched.

Speed and eularOffset on the generator stay out of this on purpose. A negative speed can reasonably mean launching an actor backwards, and angles are meaningful with either sign, so bounding them would break layouts that are valid. Drag is different: it is air resistance, and below zero it has no sensible reading, so it gets the zero bound along with the times.

Two consequences are worth knowing. A scene or prefab holding a bad number will have the corrected one written the next time it is saved, which is intended. Values that code assigns to a freshly constructed instance are not checked until they pass through serialization; I accept that, since this data is meant to be authored in the inspector. The empty OnBeforeSerialize is there only because the interface demands it.

A test can go through JsonUtility, which should invoke the same callbacks. It should load a GeneratorData with loopTimes -2, startDelayTime -1, drag -0.5, speed -3 and one spawn element with negative waits, then expect -1, 0, 0, -3 and 0 for both waits. A second case with MovePositionData should mix valid and negative keyframe times and check that only the negative ones move. A third should confirm that loop counts of -1, 0 and 3 come through unchanged.

@@ -35,14 +35,14 @@
         /// 実行の設定
         /// </summary>
         [Serializable]
-        public class ExecuteData
+        public class ExecuteData : ISerializationCallbackReceiver
         {
             /// <summary>
             /// Start ならすぐ実行、Stop ならメッセージを待つ
             /// </summary>
             public LayoutParameterExecuteMode mode = LayoutParameterExecuteMode.Start;
             /// <summary>
-            /// ループ回数（-1 は無制限、0 は実行しない）
+            /// ループ回数（-1 は無制限、0 は実行しない、-1 未満は読み込み時に -1 になる）
             /// </summary>
             public int loopTimes = -1;
             /// <summary>
@@ -58,6 +58,31 @@
             /// 実行する要素のリスト
             /// </summary>
             public virtual IReadOnlyList<IElementData> executeList => null;
+
+            /// <summary>
+            /// Required by the interface; there is nothing to prepare before saving.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Runs for saved data as well as for inspector edits, so readers never get a value
+            /// that has no meaning.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                ClampToValidRange();
+            }
+
+            /// <summary>
+            /// 意味のない値を一番近い有効な値に直す。派生は base を呼んでから自分の値を直す
+            /// </summary>
+            protected virtual void ClampToValidRange()
+            {
+                loopTimes = Mathf.Max(loopTimes, -1);
+                startDelayTime = Mathf.Max(startDelayTime, 0.0f);
+            }
         }
 
         /// <summary>
@@ -140,6 +165,19 @@
             /// edits to movePositions show through executeList.
             /// </summary>
             public override IReadOnlyList<IElementData> executeList => movePositions;
+
+            /// <summary>
+            /// A negative time would make the keyframe sequence run backwards; zero stays allowed.
+            /// </summary>
+            protected override void ClampToValidRange()
+            {
+                base.ClampToValidRange();
+                foreach (var keyframe in movePositions)
+                {
+                    keyframe.waitTime = Mathf.Max(keyframe.waitTime, 0.0f);
+                    keyframe.easeTime = Mathf.Max(keyframe.easeTime, 0.0f);
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +275,21 @@
             /// each element.
             /// </summary>
             public override IReadOnlyList<IElementData> executeList => spawnData;
+
+            /// <summary>
+            /// Bounds the wait times and drag. speed and eularOffset are left alone because
+            /// negative values are meaningful for them.
+            /// </summary>
+            protected override void ClampToValidRange()
+            {
+                base.ClampToValidRange();
+                drag = Mathf.Max(drag, 0.0f);
+                foreach (var spawn in spawnData)
+                {
+                    spawn.startWaitTime = Mathf.Max(spawn.startWaitTime, 0.0f);
+                    spawn.endWaitTime = Mathf.Max(spawn.endWaitTime, 0.0f);
+                }
+            }
         }
 
         public GeneratorData data = new GeneratorData();
